When a posting rule's formula cannot be worked out for a sale detail row, for instance because a field it uses is empty, the save fails and the detail table is left altered. After the user corrects the sale, the next save on the same data fails with an unrelated duplicate column error. A failed formula should leave the detail table as it was, for both normal and replacement postings, so that a corrected sale can be saved again. When a formula gives no amount, the error should say which formula and which item, still as an InvalidCastException.

Each posting rule turns its formula into an amount by way of the detail table itself. A column called CALCULATION is built with the formula as its expression and added to the table, a second one called CALCULATION_ORIG follows for the _Orig amount, and the amounts are read from the current detail row with a direct decimal cast. Only after the debit and credit lines have been built are the two columns taken off again. Between the first add and the two removals, nothing protects the table against an exception.

That gap matters because the most likely failure sits inside it. An arithmetic expression over a DataRow gives DBNull as soon as one of its operands is DBNull, and casting DBNull to decimal throws InvalidCastException. The same happens with a rule whose formula is blank, since a column without an expression simply holds DBNull for the existing rows. In both cases control leaves the method with CALCULATION and CALCULATION_ORIG still on the table.

The first exception is fair, as there is no amount to post. The lasting damage is what follows. A DataTable refuses two columns of the same name, so the next attempt on the same table object throws DuplicateNameException at the first add, whatever the user has put right in between. The sale form creates one Pos_SaleManager and keeps it in a field, so a second save probably meets the same detail table. The only way out is then to reload the sale and lose what was typed.

Take a formula AMOUNT - DISCOUNT and a detail row with AMOUNT 150 and DISCOUNT empty. Under the present lines the read gives DBNull, the cast throws, and both columns stay. The user enters 0 for DISCOUNT and saves again; the formula would now give 150, but the add of CALCULATION fails before it is ever evaluated. Under the new lines the first save still fails, this time with a message that carries the formula and the item, and the table is back to its own columns. The second save reads 150 and goes on to the debit line.

I want one private method that evaluates one formula for one row: add the column, read it, and remove it in a finally block. Both ledger methods then ask it for Amount and Amount_Orig and no longer touch the table's columns themselves. Wrapping the existing stretch in try/finally inside each method would also work, but it would indent the whole construction of the debit and credit lines, twice, to protect two reads. Shortening the life of the column is the better cure, because the lines after the reads never use it.

The shorter life brings a second benefit. Today an exception while the ledger lines are being built, such as a rule with a DBNull debit account hitting its string cast, leaves the columns behind just as a bad formula does. Once the columns are gone before that code starts, no failure there can leave them on the table.

The tempting alternative for the empty result is to treat it as zero. I decide against it. In the example above the whole expression is empty although AMOUNT is 150, so a zero would put a balanced but wrong pair of lines in the ledger, and nobody would be told. Refusing to post is today's behaviour and the safer one for accounts. I keep the exception type as InvalidCastException, in case something further up distinguishes it, and change only the text, which at present speaks only of an invalid cast and helps nobody find the rule.

The cleanup needs some care. Adding a column whose expression names an unknown field throws from the add itself, and I do not want to depend on whether the collection has already taken the column in at that point. So the add belongs inside the try, and the finally asks whether this very column object is in the collection before removing it. Asking by object rather than by name matters too: if the table ever had a genuine column called CALCULATION, the add would fail as it does now, and a cleanup by name would delete that genuine column.

The column names stay CALCULATION and CALCULATION_ORIG, passed in by the callers, and the name also goes into the message so that one can tell which of the two amounts is missing. The formula in the message is the rewritten text handed to the expression engine, not the stored one, so its separators can differ from what the rule screen holds. I accept that, since it is the text that was actually evaluated.

One small difference in order follows. At present both columns are added before either is read, so a fault in the second formula is reported ahead of an empty first result. With one formula handled at a time, the first amount is settled before the second formula is parsed. This only decides which of two errors appears when both formulas are bad; valid rules give the same amounts. The two columns also no longer coexist, which would matter only to an _Orig formula that refers to CALCULATION by name, and I regard that as very unlikely.

The replacement method needs the same treatment on its own table. The new method can take the table from the detail row, because an expression column is evaluated for rows of the table it belongs to, so no table has to be passed. The negation stays with the caller: a formula result of 150 still becomes -150 for both amounts. The comments that explain the later removals go away with them, since they would otherwise describe something that no longer happens there.

A test should post a sale whose formula meets an empty field, expect InvalidCastException with the formula and item in its message, and check that the detail table has exactly the columns it started with. Filling the field and posting again on the same table should then succeed. The same pair belongs to the replacement path, with the sign checked. Further cases worth having are a blank formula, a formula naming an unknown column, and one where only the _Orig formula fails.

@@ -26,6 +26,39 @@
 {
 	public partial class Pos_SaleManager:ManagerBase
 	{
+		/// <summary>
+		/// Evaluates one rewritten posting formula for one detail row through a temporary
+		/// expression column on the row's table. The column is removed again even when the formula
+		/// fails, so the table always keeps the layout it had before the call.
+		/// </summary>
+		private static decimal EvaluatePostingFormula(DataRow drDetail, string sColumnName, string sFormula)
+		{
+			DataTable dtDetail = drDetail.Table;
+			DataColumn dcFormula = new DataColumn(sColumnName, System.Type.GetType("System.Decimal"), sFormula);
+			try
+			{
+				dtDetail.Columns.Add(dcFormula);
+
+				// An empty operand makes the whole expression empty. Posting zero instead would
+				// hide the missing value in the ledger, so the posting is refused.
+				object oResult = drDetail[dcFormula];
+				if (oResult == DBNull.Value)
+				{
+					throw new InvalidCastException("The posting formula '" + sFormula + "' (" + sColumnName + ") gives no amount for item '" + drDetail["Item_ID"].ToString() + "'.");
+				}
+				return (decimal)oResult;
+			}
+			finally
+			{
+				// The search is by object, not by name, so a column of the same name that
+				// belongs to the table itself is never removed.
+				if (dtDetail.Columns.IndexOf(dcFormula) >= 0)
+				{
+					dtDetail.Columns.Remove(dcFormula);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Rebuilds the ledger lines for the sale in mPos_Sale and mPos_Sale_Detail inside tran. A
 		/// sale that is Added but not posted takes neither branch, so nothing is written or removed
@@ -134,21 +167,11 @@
 							// same rule text, and the result goes through the same rewriting.
 							string sFormulaOrig = this.GetOrigFormula(drPosting["POSTING_FORMULA"].ToString()).Replace(".", string.Empty).Replace(":", ".").Replace("SYSTEM.INT32","System.Int32");
 							
-							// The expression column computes the formula for every detail row, and
-							// it refers to the table's own columns by name. A table cannot hold
-							// two columns named CALCULATION, so the Remove calls further down let
-							// the next rule add the column again.
-							DataColumn dcFormula = new DataColumn("CALCULATION", System.Type.GetType("System.Decimal"), sFormula);
-							mPos_Sale_Detail.DataTable.Columns.Add(dcFormula);
-
-							DataColumn dcFormulaOrig = new DataColumn("CALCULATION_ORIG", System.Type.GetType("System.Decimal"), sFormulaOrig);
-							mPos_Sale_Detail.DataTable.Columns.Add(dcFormulaOrig);
-
-							// Reading the expression column evaluates the formula for this detail
-							// row only; the decimal cast requires the expression to produce a
-							// value.
-							oLedgerObject.Amount = (decimal)drDetail[dcFormula];
-							oLedgerObject.Amount_Orig = (decimal)drDetail[dcFormulaOrig];
+							// The formulas refer to the detail table's own columns by name and must
+							// produce a value for this detail row; the table's layout is the same
+							// again after each call, even a failed one.
+							oLedgerObject.Amount = EvaluatePostingFormula(drDetail, "CALCULATION", sFormula);
+							oLedgerObject.Amount_Orig = EvaluatePostingFormula(drDetail, "CALCULATION_ORIG", sFormulaOrig);
 
 							// The debit line books the amount to the rule's debit account, with
 							// the credit account recorded as the contra account.
@@ -188,11 +211,6 @@
 							{
 								oLedgerObject.Pr_Detail_ID = drPosting["PR_DETAIL_ID"].ToString();
 							}
-
-							// Dropping both temporary columns restores the detail table's layout
-							// before the next rule adds columns under the same names.
-							mPos_Sale_Detail.DataTable.Columns.Remove(dcFormula);
-							mPos_Sale_Detail.DataTable.Columns.Remove(dcFormulaOrig);
 							
 							// The VAT accounts are stored on the detail row for CreateVAT; if
 							// several rules of one detail are flagged IS_VAT, the last one
@@ -312,19 +330,10 @@
                         string sFormula = drPosting["POSTING_FORMULA"].ToString().Replace(".", string.Empty).Replace(":", ".").Replace("SYSTEM.INT32", "System.Int32");
                         string sFormulaOrig = this.GetOrigFormula(drPosting["POSTING_FORMULA"].ToString()).Replace(".", string.Empty).Replace(":", ".").Replace("SYSTEM.INT32", "System.Int32");
 
-                        DataColumn dcFormula = new DataColumn("CALCULATION", System.Type.GetType("System.Decimal"), sFormula);
-                        // The temporary columns go on dtSALE_DETAIL_REPLACE because drDetail
-                        // belongs to that table, and expression columns evaluate only for rows of
-                        // their own table.
-                        dtSALE_DETAIL_REPLACE.Columns.Add(dcFormula);
-
-                        DataColumn dcFormulaOrig = new DataColumn("CALCULATION_ORIG", System.Type.GetType("System.Decimal"), sFormulaOrig);
-                        dtSALE_DETAIL_REPLACE.Columns.Add(dcFormulaOrig);
-
                         // Both the main and the _Orig amount are negated, so the debit and credit
                         // lines below carry negative amounts.
-                        oLedgerObject.Amount = (decimal)drDetail[dcFormula] * -1;
-                        oLedgerObject.Amount_Orig = (decimal)drDetail[dcFormulaOrig] * -1;
+                        oLedgerObject.Amount = EvaluatePostingFormula(drDetail, "CALCULATION", sFormula) * -1;
+                        oLedgerObject.Amount_Orig = EvaluatePostingFormula(drDetail, "CALCULATION_ORIG", sFormulaOrig) * -1;
 
                         oLedgerObject.Debit_Credit = DebitCredit.DEB;
                         oLedgerObject.Account_ID = (string)drPosting["ACCOUNT_ID_DEBIT"];
@@ -353,11 +362,6 @@
                         {
                             oLedgerObject.Pr_Detail_ID = drPosting["PR_DETAIL_ID"].ToString();
                         }
-
-                        // Removing the columns lets the next rule add columns with the same names
-                        // again.
-                        dtSALE_DETAIL_REPLACE.Columns.Remove(dcFormula);
-                        dtSALE_DETAIL_REPLACE.Columns.Remove(dcFormulaOrig);
 
                         // As in the main ledger method, the replacement detail row keeps the
                         // accounts of the last IS_VAT rule.
